Every alert these tests register is raised straight away, because the registration helper always raises all the metadata it is given. No test covers an alert that exists on the alerter but has never been raised. The tests cannot show that evaluations pass over such alerts, or that raising one after the plugin has started makes the next evaluation report it. Tests should be able to leave chosen alerts unraised and raise them later. New cases should cover auto-gen, custom and tech base evaluation, and an alert whose hardware the device lacks.

The helper `Register` builds one `TechHubAlerter` from the metadata, registers it on the host agent and then calls `alerter.Raise(m.AlertDatatypeId)` on every entry. So every alert in every test starts with an active state. Among the ways a test drops an alert from an evaluation today are clearing it after the fact, as the first test does with `alerter.Clear(autoGen.DatatypeId)`, and marking its datatype as lacking hardware. Nothing exercises the starting position of an alert that was registered and never raised. Nothing shows that raising happens at the alerter and is picked up by a later evaluation without restarting the plugin. I want both covered.

The helper has to grow an option: a way to name alerts that stay unraised. Because `metadata` is a `params` array, I cannot put an optional parameter after it. Appending one before it would break every existing call such as `Register(host, autoGen)`. So I keep the current signature and make it delegate to a second overload. That overload takes an explicit `IAlertDatatypeMetadata[] unraised` ahead of the `params` metadata. The existing overload passes `unraised: []` with a named argument, and that named argument is what picks the new overload unambiguously. The loop then skips `Raise` for any entry found in `unraised`. For the existing tests nothing changes: the array is empty, so every alert is still raised in the same order as before.

I thought about a predicate parameter, or a set of datatype ids, in place of an array of metadata. Ids would need an equality comparison on `DatatypeId` that the file never relies on with `==`. A predicate makes call sites noisier than `[quiet, other]`. Passing the same metadata objects and testing with `unraised.Contains(m)` compares by reference. That is exactly right here, because each test holds the instances it passes. The summary comment on the new overload states that requirement, so nobody passes a copy and wonders why it gets raised.

I also checked that the two overloads cannot collide on the new calls. A call like `Register(host, [quietAutoGen, quietSupport, quietConfig], autoGen, ...)` can only bind to the new overload. In its expanded form, the old overload would need the collection expression to convert to a single `IAlertDatatypeMetadata`, and that interface is not a collection target. A call like `Register(host, autoGen)` can only bind to the old one, since `autoGen` is not an array. The file already uses collection expressions such as `[TargetConstants.Dashboard]`, so the new call sites match its style.

The header comment says each test "registers and raises" its metadata through `Register`. That becomes false for the new tests, so I reword it to say `Register` raises every alert unless the test names some to leave unraised.

The first new test registers five alerts: `autoGen` and `support` raised, and `quietAutoGen`, `quietSupport` and `quietConfig` unraised. The config one is a tech base alert built with `TechBase.dConfig`. The existing refresh test, `TechBasesRunWhenFixedChangedOrDueForRefresh`, shows that config belongs to the refresh set and runs only when the refresh is due. A refresh interval of zero has always elapsed, so I set `TechBaseRefreshIntervalSeconds = 0` before starting the plugin. That way config is due on both evaluations, and the only thing that differs between them is whether it was raised.

In that first test, the first auto-gen evaluation should give just `[autoGen]`, custom evaluation `[support]`, and tech base evaluation nothing. The test then calls `alerter.Raise` on the three quiet alerts, passing `DatatypeId` the same way the first test passes it to `Clear`. After that, the same three evaluations should give `[autoGen, quietAutoGen]`, `[support, quietSupport]` and `[quietConfig]`. Under the present helper, the same registration would have raised all five at once. The first auto-gen evaluation would then already report both auto-gen alerts, and the "before" half of the test could not be written at all.

The ordering in those expectations follows what the existing tests show. Results come back in registration order: the first test expects `[autoGen, eventLog]` and the tech base test expects `[agent, changeList, thermalOnChange]`. So I register raised and quiet alerts in the order I expect them back.

I also assert that `alerter.ActiveStateResets` stays empty across all of this. No alert uses `Plugin.EventlogAlerterDatatypeId`, and the hardware test shows that without a usable event log alert, evaluation records no resets. Raising after start is therefore not silently turned into a reset by the plugin.

The second new test combines unraised alerts with lacking hardware. Two auto-gen alerts are registered unraised, and one of them is passed to `StartAsync` as lacking. The first auto-gen evaluation is empty because neither alert is raised. After both are raised, the evaluation should return only the one whose hardware exists. This pins down that raising an alert does not override the lacking-hardware filter, which the existing hardware test can only show for alerts that were raised from the start.

Edge cases I am leaving alone: an entry in `unraised` that is not also in `metadata` is simply never consulted, which is harmless. Passing the same alert twice in `metadata` behaves as before. I keep `Register` returning the alerter, since the new tests need it to call `Raise` later. Every new test ends with `plugin.OnStopPlugin()`, and each registers metadata before starting the plugin, as the header comment requires.

No existing assertion is touched or loosened. The first test still checks the event log reset. The hardware test still checks that only `autoGen` is reset after the data manager update. The tech base test still checks the fixed, change-list and refresh sets exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises the alert manager plugin against an ExampleHost. Each test builds alert metadata with
- * Alert, then registers and raises it on a TechHubAlerter through Register. It seeds the host's
+ * Alert, then registers it on a TechHubAlerter through Register, which raises every alert unless
+ * the test names some to leave unraised. It seeds the host's
  * data manager, starts the plugin and waits for it to initialize. It then calls the plugin's
  * evaluation, profile or custom-request methods and checks the returned alert ids, the alerter's
  * recorded resets and the data manager's stored state. Metadata is registered and the data manager
@@ -44,12 +45,24 @@
     /// the returned alerter are what the tests inspect and change later.
     /// </summary>
     private static TechHubAlerter Register(ExampleHost host, params IAlertDatatypeMetadata[] metadata)
+        => Register(host, unraised: [], metadata: metadata);
+
+    /// <summary>
+    /// Like the overload above, but leaves the alerts listed in unraised without an active state,
+    /// so tests can check that evaluations pass over them until Raise is called on the returned
+    /// alerter. Alerts are compared by reference, so unraised must hold the same instances that
+    /// are passed in metadata.
+    /// </summary>
+    private static TechHubAlerter Register(ExampleHost host, IAlertDatatypeMetadata[] unraised, params IAlertDatatypeMetadata[] metadata)
     {
         var alerter = new TechHubAlerter(DatatypeId.New(), "Device alerter", [TargetConstants.Dashboard], metadata);
         host.Agent.Register(alerter);
         foreach (var m in metadata)
         {
-            alerter.Raise(m.AlertDatatypeId);
+            if (!unraised.Contains(m))
+            {
+                alerter.Raise(m.AlertDatatypeId);
+            }
         }
 
         return alerter;
@@ -113,6 +126,40 @@
         // reset for support.
         await plugin.UpdateActiveAlertersAsync(default);
         Assert.Contains(support.DatatypeId, alerter.ActiveStateResets);
+
+        plugin.OnStopPlugin();
+    }
+
+    [Fact]
+    public async Task EvaluationsPassOverRegisteredAlertsUntilTheyAreRaised()
+    {
+        var host = new ExampleHost();
+        var autoGen = Alert(AlertType.AutoGen, RetrievalOptions.Subscription);
+        var quietAutoGen = Alert(AlertType.AutoGen, RetrievalOptions.Subscription);
+        var support = Alert(AlertType.Support, RetrievalOptions.Subscription);
+        var quietSupport = Alert(AlertType.Support, RetrievalOptions.Subscription);
+        var quietConfig = Alert(AlertType.TechBase, RetrievalOptions.TechBase, techBase: TechBase.dConfig);
+        // Every alert is registered, but only autoGen and support are raised.
+        var alerter = Register(host, [quietAutoGen, quietSupport, quietConfig], autoGen, quietAutoGen, support, quietSupport, quietConfig);
+        // A refresh interval of zero keeps config due on every tech base evaluation, so only its
+        // active state decides whether it is returned.
+        host.DataManager.TechBaseRefreshIntervalSeconds = 0;
+        var plugin = await StartAsync(host);
+
+        Assert.Equal([autoGen.DatatypeId], Ids(await plugin.EvaluateAutoGenAlertsAsync(default)));
+        Assert.Equal([support.DatatypeId], Ids(await plugin.EvaluateCustomAlertsAsync(default)));
+        Assert.Empty(await plugin.EvaluateTechBasesAsync(default));
+
+        // Raising them after start is enough for the next evaluations to report them, in
+        // registration order.
+        alerter.Raise(quietAutoGen.DatatypeId);
+        alerter.Raise(quietSupport.DatatypeId);
+        alerter.Raise(quietConfig.DatatypeId);
+        Assert.Equal([autoGen.DatatypeId, quietAutoGen.DatatypeId], Ids(await plugin.EvaluateAutoGenAlertsAsync(default)));
+        Assert.Equal([support.DatatypeId, quietSupport.DatatypeId], Ids(await plugin.EvaluateCustomAlertsAsync(default)));
+        Assert.Equal([quietConfig.DatatypeId], Ids(await plugin.EvaluateTechBasesAsync(default)));
+        // No event log alert is registered, so nothing was reset along the way.
+        Assert.Empty(alerter.ActiveStateResets);
 
         plugin.OnStopPlugin();
     }
@@ -148,6 +195,26 @@
         // Both ids are active in the data manager, yet only autoGen produces a reset because
         // lackingAutoGen's datatype is lacking.
         Assert.Equal([autoGen.DatatypeId], alerter.ActiveStateResets);
+
+        plugin.OnStopPlugin();
+    }
+
+    [Fact]
+    public async Task RaisingAnAlertAfterStartDoesNotMakeLackingHardwareRun()
+    {
+        var host = new ExampleHost();
+        var quietAutoGen = Alert(AlertType.AutoGen, RetrievalOptions.Subscription);
+        var quietLacking = Alert(AlertType.AutoGen, RetrievalOptions.Subscription);
+        var alerter = Register(host, [quietAutoGen, quietLacking], quietAutoGen, quietLacking);
+        var plugin = await StartAsync(host, quietLacking.DatatypeId);
+
+        // Neither alert is raised yet, so there is nothing to report.
+        Assert.Empty(await plugin.EvaluateAutoGenAlertsAsync(default));
+
+        alerter.Raise(quietAutoGen.DatatypeId);
+        alerter.Raise(quietLacking.DatatypeId);
+        // Once both are raised, only the datatype the device has is reported.
+        Assert.Equal([quietAutoGen.DatatypeId], Ids(await plugin.EvaluateAutoGenAlertsAsync(default)));
 
         plugin.OnStopPlugin();
     }
